When "add date" is switched on for the destination workbook, the stamp added to the file name is always the fixed pattern year-month-day_hour_minute_second. Users cannot choose a shorter stamp, such as the date only, or a different order. A definition run daily and meant to produce one file per day cannot be set up that way.

The stamp's format should become a saved setting of the definition. Existing definition files must load and produce exactly the same names as today. A format that cannot make a usable file name must fall back to today's pattern, never to a broken path.

The destination region holds DestAddDate, and GetTmpDestinationFileName reads it. When the flag is true, the method splits destPath into directory, bare name and extension. It appends an underscore and DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss") to the bare name, joins the directory back with Path.Combine, and restores the extension with Path.ChangeExtension. The format string is a literal inside the method. Nothing in the definition lets the user affect it, so every stamped name carries the full date down to the second.

That is the gap. A definition that people run once a day and want to land in "merged_20240305.xlsx" cannot be expressed. The same goes for a definition whose output should be grouped by month, or one whose name must stay short for other tools. The destination settings are already a set of persisted options edited in the destination wizard (DestAddDate, DestPath, DestSheetName and so on), so the natural fix is one more persisted option next to them.

I add a field destDateFormat and a public DestDateFormat property serialized as the element "destDateFormat". Its initial value is a public constant, DefaultDestDateFormat, which holds exactly "yyyy-MM-dd_HH_mm_ss". The file's own comments point out that XmlSerializer leaves a property at its field default when the element is missing. So every definition saved before this setting existed loads with the default and produces the same name as today. No migration step in Open is needed. A const field is static, and XmlSerializer does not write static members, so the constant never appears in the XML.

The setter maps null or an empty string to the default. An empty element in the file, written by hand or by some other tool, deserializes to an empty string. An explicit nil gives null. In both cases the definition should behave as if the setting were absent, not produce an empty stamp and a name like "merged_.xlsx". Doing this in the setter covers both the wizard and Open without touching Open's reset block.

The harder question is what to do with a format that is not empty but still unusable. I see three failure shapes. First, the string can be rejected by DateTime.ToString with a FormatException, for example a lone "%" or an unterminated quote. Second, it can format fine but contain characters that cannot appear in a file name. A ":" from "HH:mm" is one case. A "/" is another: in a custom pattern it is the culture's date separator, so it yields a "/" under many cultures. Standard single-letter formats such as "d" or "g" produce such separators too. Third, it can contain a period, which breaks the existing construction in a quieter way.

The period case deserves care, because it comes from the way the name is assembled. After Path.Combine the stamped name has no extension of its own. Path.ChangeExtension is then relied on to append the original one. If the stamp contains a period, for example from "dd.MM.yyyy" or from "d" under a culture that writes dates with dots, ChangeExtension treats everything after the last dot as an extension and replaces it. For C:\out\merged.xlsx at 5 March 2024 with "dd.MM.yyyy", the combined name is merged_05.03.2024. ChangeExtension turns that into merged_05.03.xlsx, and the year silently disappears. I could drop ChangeExtension and concatenate the extension by hand. That would change the result for a destPath without any extension, where ChangeExtension with an empty extension behaves differently from plain concatenation, and that behaviour is not something this task should alter. So I keep the construction as it is and treat a period in the stamp as invalid.

I centralize these checks in a private static TryFormatDestDate(format, time, out stamp). It formats with the given time, catches FormatException, and rejects an empty result, any character from Path.GetInvalidFileNameChars and any period. It validates the string actually being used, not a sample, so a format whose output depends on the moment cannot slip through. GetDestDateStamp(DateTime) calls it with the stored format and, on failure, formats the same time with DefaultDestDateFormat. A broken setting degrades to today's name, not to an exception halfway through a merge or a path that Excel cannot save. IsValidDestDateFormat(string) is a public static wrapper that checks against the current time. The destination wizard can then tell the user at entry time that a format will be ignored, without duplicating the rules.

Formatting keeps using the current culture, exactly as the present DateTime.Now.ToString call does. Switching to the invariant culture would look tidier, but under a culture with a non-Gregorian calendar it would change the year in names users already get. The task does not ask for that.

Inside GetTmpDestinationFileName only the stamp expression changes. It becomes GetDestDateStamp(DateTime.Now), with the underscore separator, the directory handling and the ChangeExtension step left as they are. When DestAddDate is false the method still uses destPath verbatim, and the result still goes only to tmpDestinationFileName.

Two comments become false and have to be mended. The inline comment says the timestamp follows yyyy-MM-dd_HH_mm_ss with hyphens and underscores only. It now describes DestDateFormat, its default and the fallback. The method's summary says that calling it again a second or more later produces a different name. That holds only when the format includes seconds; with "yyyyMMdd" two calls on the same day give the same name, so the sentence has to say it depends on the format. The header comment of the class gains a mention that the stamp follows a saved setting. The example comment about C:\out\merged.xlsx becoming merged_ plus the timestamp and .xlsx stays true and is left alone.

Here are two worked examples. For destPath C:\out\merged.xlsx, DestAddDate true, at 14:07:09 on 5 March 2024, and a definition file without the new element: the present code gives C:\out\merged_2024-03-05_14_07_09.xlsx, and so does the new code, because DestDateFormat holds the default. With DestDateFormat set to "yyyyMMdd", the new code gives C:\out\merged_20240305.xlsx, and a second run that day computes the same name again. With "HH:mm" the formatted text contains ":", TryFormatDestDate fails, and the name falls back to C:\out\merged_2024-03-05_14_07_09.xlsx.

The callers of the class are unaffected in shape. MyExcel calls GetTmpDestinationFileName() with no arguments and still gets its result through TmpDestinationFileName. The wizard pages set the existing Dest properties as before. Saved files gain one extra element, which an older build of the program would simply skip when loading.

A test should pin down several things. A definition created with the default constructor, and one opened from XML that lacks destDateFormat, must both produce the historical yyyy-MM-dd_HH_mm_ss stamp. An empty destDateFormat element must also give the default. A custom format such as "yyyyMMdd" must survive a Save and Open round trip and appear in the name. Formats containing ":", "/" or "." must fall back to the default, and so must a format rejected by ToString. IsValidDestDateFormat should return false for exactly those cases and true for the default.

@@ -5,7 +5,8 @@
  * file, and Open reads one back and then clears the run-time Tmp values. Properties marked
  * XmlIgnore carry per-run state, such as error flags, the action list and start and stop times,
  * that never reaches the file. GetTmpDestinationFileName turns DestPath into the concrete output
- * name and stores it in TmpDestinationFileName instead of returning it.
+ * name and stores it in TmpDestinationFileName instead of returning it. The date stamp it adds
+ * follows DestDateFormat, which is saved with the other destination settings.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,14 @@
 		private string destSheetName = "scalone";
 		private bool destHasHeader = true;
 		private int destHeaderNumber = 1;
+		private string destDateFormat = DefaultDestDateFormat;
+
+		/// <summary>
+		/// Pattern of the date stamp appended to the destination file name when DestAddDate is set
+		/// and no usable DestDateFormat is given. It yields the names the definition has always
+		/// produced. Being const, it is never written to the XML.
+		/// </summary>
+		public const string DefaultDestDateFormat = "yyyy-MM-dd_HH_mm_ss";
 
 		[XmlElement("destPath")]
 		public string DestPath
@@ -125,6 +134,73 @@
 		{
 			get { return destHeaderNumber; }
 			set { destHeaderNumber = value; }
+		}
+		/// <summary>
+		/// Format string passed to DateTime.ToString (current culture) when DestAddDate is set.
+		/// Null or empty means DefaultDestDateFormat. Files saved before this setting existed have
+		/// no "destDateFormat" element and therefore keep the default.
+		/// </summary>
+		[XmlElement("destDateFormat")]
+		public string DestDateFormat
+		{
+			get { return destDateFormat; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					destDateFormat = DefaultDestDateFormat;
+				else
+					destDateFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether format, applied to the current time, gives a stamp that can be put into a
+		/// file name. A format that fails here is replaced by DefaultDestDateFormat when the
+		/// destination name is built.
+		/// </summary>
+		public static bool IsValidDestDateFormat(string format)
+		{
+			string stamp;
+			return TryFormatDestDate(format, DateTime.Now, out stamp);
+		}
+
+		/// <summary>
+		/// Returns the date stamp for the given time using DestDateFormat, or DefaultDestDateFormat
+		/// when DestDateFormat cannot produce a usable file name part.
+		/// </summary>
+		public string GetDestDateStamp(DateTime time)
+		{
+			string stamp;
+			if (TryFormatDestDate(destDateFormat, time, out stamp))
+				return stamp;
+			return time.ToString(DefaultDestDateFormat);
+		}
+
+		private static bool TryFormatDestDate(string format, DateTime time, out string stamp)
+		{
+			stamp = null;
+			if (string.IsNullOrEmpty(format))
+				return false;
+			string text;
+			try
+			{
+				text = time.ToString(format);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			if (text.Length == 0)
+				return false;
+			// Characters such as ':' or '/' cannot appear in a file name.
+			if (text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+			// Path.ChangeExtension would take a period for the start of the extension and replace
+			// everything after it.
+			if (text.IndexOf('.') >= 0)
+				return false;
+			stamp = text;
+			return true;
 		}
 		#endregion
 
@@ -383,9 +459,10 @@
 		}
 
         /// <summary>
-        /// Each call reads the current local clock when DestAddDate is set. Calling it again a
-        /// second or more later therefore produces a different name, and TmpDestinationFileName
-        /// keeps only the last one.
+        /// Each call reads the current local clock when DestAddDate is set. Calling it again later
+        /// produces a different name whenever the stamp from DestDateFormat has changed (with the
+        /// default format, a second or more later), and TmpDestinationFileName keeps only the
+        /// last one.
         /// </summary>
         public void GetTmpDestinationFileName()
         {
@@ -398,9 +475,10 @@
                 string outputExt = Path.GetExtension(destPath);
                 string outputDir = Path.GetDirectoryName(destPath);
                 string outputFile = Path.GetFileNameWithoutExtension(destPath);
-                // The timestamp uses hyphens and underscores only, following the pattern
-                // yyyy-MM-dd_HH_mm_ss.
-                outputFile = outputFile + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss");
+                // The timestamp follows DestDateFormat, by default yyyy-MM-dd_HH_mm_ss. A format
+                // that would give an invalid file name or contain a period falls back to the
+                // default, so the stamp never holds a period.
+                outputFile = outputFile + "_" + GetDestDateStamp(DateTime.Now);
                 // If DestPath is a bare file name, GetDirectoryName returns an empty string and
                 // Combine yields just the stamped file name.
                 outputFileName = Path.Combine(outputDir, outputFile);
